When a tag drops its connection, the user is told it was left behind after a single look at the device file, about two seconds after the trigger. A tag at the edge of range that returns a moment later still produces that alert, and false alarms teach people to ignore the real ones.

The lost toast should appear only when the tag stays away for a short further while, with Bluetooth on throughout. It may arrive up to about eight seconds later than now. Reconnect loop detection, muting, toast texts and the found toast should keep working as they do.

The handler pauses with `Task.Delay(2000)`, reloads the service configuration, scans the device folder once and picks the device whose address matches the settings. That one reading then decides everything. If it says disconnected, Bluetooth is on and no reconnect loop is found, the lost toast goes out at once unless the tag is muted.

The weakness is that one reading cannot tell a tag left on a café table from a tag whose signal faded for three seconds. The initial pause absorbs drops that end inside it, but anything slightly longer becomes an alert. The message claims the tag was left behind, and a single sample is thin evidence for that.

Take a tag that drops at second 0 and returns at 3.5, with the device file following along. Today the read at second 2 says disconnected and the lost toast appears, although the tag is back a second and a half later. With the new behaviour the read at second 2 only starts a confirmation; the next read, at second 4, says connected, and the run ends without a toast.

Now take a tag that really is left behind at second 0. Today the toast appears at second 2. With four further reads two seconds apart, the file is read at seconds 4, 6, 8 and 10, all disconnected, and the toast appears at about second 10. That delay is the price, and for somebody walking away from a bag I think it is acceptable.

The obvious cheaper option is to stretch the existing delay from 2000 to 10000. I reject it because that pause sits in front of both branches, so the found toast and the opening of the connection would be held back as well. It would still rest on a single sample, and it would postpone the loop check. The extra waiting belongs only in front of the lost toast.

Another option is to wait until the state settles and then take whichever branch applies, even the connected one. That looks tidy but has a bad side effect: a run started by a drop would end in the connected branch, call `ResetReconnectLoopState` and show a found toast. The reconnect probably raises its own trigger, so the user could be told twice, and a flapping tag would keep clearing its own loop record. So when the tag comes back during confirmation, the run simply stops and leaves the connected steps to the reconnect's own run.

For the same reason `IsReconnectLoop` stays where it is, on the first disconnected reading and before any further waiting. It probably records the drop as well as judging it. If it were asked only after a confirmed absence, the short drops that make up a loop would never reach it. I want a comment there saying so, because moving it later is a tempting clean-up.

Bluetooth needs attention during the wait. The handler already does nothing on a disconnect when `Helper.IsBluetoothOn` is false, but that is checked once. Over eight more seconds the user may switch the radio off, and then the file keeps saying disconnected for a reason unrelated to the tag's whereabouts. Each confirmation step therefore checks the radio first and gives up quietly if it is off.

The device may also vanish from the folder while I wait, most likely because the user removed it. The handler already exits without a toast when the first scan finds no match, and I treat a missing match in a later read the same way. Being strict here could miss an alert if the file is briefly absent while being rewritten, but the first read already has that property, and alerting about a removed tag would be worse.

Muting is asked twice around the wait. A muted tag should not keep the task alive for eight seconds only to say nothing, so the check comes first. It is asked again afterwards because the user may have entered a quiet zone meanwhile. Whether `IsMutedManually` picks up a change made during the wait depends on how the settings object reads its value, which still has to be checked; at worst it behaves as the single check does now.

Reading the file in more than one place means the lookup has to be shared. I move the configuration reload, the scan and the address match into `FindDevice`, which takes the settings object and so makes every read follow the same rule, including the first match winning on duplicates. The mute condition moves into `IsMuted`, where the two negated terms joined by "and" become one "or" that is negated at the call, with the same evaluation order. The name fallback, currently written out in both branches, moves into `GetDisplayName`, which still prefers the device file's name, then the nickname, then the settings name.

The total time matters because background tasks run under a wall-clock allowance, which to my knowledge is around half a minute for this kind of trigger. The first pause plus four checks comes to about ten seconds plus the scans, which leaves a margin. The count and the interval become named constants so they can be tuned without searching the loop.

One effect remains that I accept. If the tag returns during confirmation, the run for the reconnect may still show a found toast although no lost toast came before it. Suppressing that would need a stored record of what the user was last told, and I do not want to add persisted state for it. If the platform queues runs of the same task, that found toast may also come slightly later, though the waiting run ends at the first connected read, so by about two seconds at most.

A test should pin the lost side with a scripted sequence of file states: disconnected on all five reads gives exactly one lost toast, and connected on any of the four later reads gives none. Bluetooth turning off midway, the device disappearing midway, and a mute that starts during the wait should each give none. Two more cases guard what must not move: a detected loop still stores the error state and removes the task without waiting, and a connected first read still shows the found toast with no additional delay.

@@ -4,8 +4,9 @@
  * to HandleConnectionChange, and completes the deferral in finally. HandleConnectionChange looks
  * up stored settings by device id, waits two seconds, reloads the service configuration and scans
  * its device folder for the matching Bluetooth address. A disconnect with Bluetooth on either
- * flags a reconnect loop or shows a lost toast; a connect clears loop state, shows a found toast
- * and opens a connection.
+ * flags a reconnect loop or, once further reads of the device file confirm that the tag stays
+ * away, shows a lost toast; a connect clears loop state, shows a found toast and opens a
+ * connection.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
     public sealed class BtConnectionBackgroundTask : IBackgroundTask
     {
+        // A lost toast needs this many further reads of the device file, all disconnected.
+        const int AbsenceChecks = 4;
+
+        // Pause before each of those reads, in milliseconds.
+        const int AbsenceCheckDelay = 2000;
+
         /// <summary>
         /// As async void the caller cannot await this, so the deferral keeps the task alive across
         /// the awaits, and exceptions must be caught here since none reach the caller.
@@ -58,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state of the tag from its device file. Matched by the address held in
+        /// settings; if the folder holds duplicates the first wins, and no match gives null.
+        /// </summary>
+        static Device FindDevice(AccessorySettings settings)
+        {
+            var serviceConfiguration = ServiceConfiguration.Parse(new DhConfig().GetServiceConfiguration());
+            var allDevices = DeviceParser.Scan(serviceConfiguration.DeviceFolder);
+
+            return allDevices.FirstOrDefault(i => i.BluetoothAddress == settings.BluetoothAddress);
+        }
+
         static async Task HandleConnectionChange(DeviceConnectionChangeTriggerDetails details)
         {
             Tracer.Trace(">>>");
@@ -80,15 +99,9 @@
                 await Task.Delay(2000);
 
                 //reloading configuration to make sure that it is always up to date    
-                var serviceConfiguration = ServiceConfiguration.Parse(new DhConfig().GetServiceConfiguration());
-
-                // The device file read after the pause, not the trigger or the settings, decides
-                // connected versus disconnected below.
-                var allDevices = DeviceParser.Scan(serviceConfiguration.DeviceFolder);
-
-                // Matched by the address held in settings; if the folder holds duplicates the
-                // first wins.
-                Device device = allDevices.FirstOrDefault(i => i.BluetoothAddress == settings.BluetoothAddress);
+                // on every read, see FindDevice. The device file read after the pause, not the
+                // trigger or the settings, decides connected versus disconnected below.
+                Device device = FindDevice(settings);
 
                 if (device == null)
                 {
@@ -98,7 +111,6 @@
                 }
 
                 var accessoryId = device.AccessoryId;
-                var displayName = device.DisplayName;
 
                 Tracer.Trace("DeviceFile says that ConnectionState is: " + device.ConnectionState);
                 Tracer.Trace("DeviceFile says that Connection is connected: " + device.IsConnected);
@@ -110,6 +122,8 @@
                     // With Bluetooth off, a disconnect causes no action beyond the traces.
                     if (Helper.IsBluetoothOn)
                     {
+                        // The loop is judged on this first read, before any wait for a confirmed
+                        // absence, so that short drops still count towards it.
                         // A detected loop ends handling: the error state is stored in settings,
                         // the connection-change task for this address is removed, and no toast is
                         // shown.
@@ -124,19 +138,15 @@
                         }
                         else
                         {
-                            // Toasts are suppressed when a quiet zone or the user has muted the
-                            // tag; the same check guards the found toast.
-                            if (!WifiHelper.IsDeviceMutedByQuietZone(device.BluetoothAddress) && !settings.IsMutedManually)
+                            // A muted tag is not worth waiting for. The mute is asked again after
+                            // the wait, since a quiet zone may have been entered meanwhile.
+                            if (!IsMuted(device, settings)
+                                && await IsAbsenceConfirmed(settings)
+                                && !IsMuted(device, settings))
                             {
                                 // lost toast
                                 var lostTo = LocalizationManager.GetString("NLPreciousHaveYourLeftBehindToastText");
-                                if (string.IsNullOrEmpty(displayName))
-                                {
-                                    // Name order: device-file display name, then nickname, then
-                                    // the settings name.
-                                    displayName = string.IsNullOrEmpty(settings.NickName) ? settings.Name : settings.NickName;
-                                }
-                                Common.Utils.Utils.ShowToast(string.Format(lostTo, displayName), false);
+                                Common.Utils.Utils.ShowToast(string.Format(lostTo, GetDisplayName(device, settings)), false);
                             }
                         }
                     }
@@ -147,16 +157,11 @@
                     // A connection clears the loop record kept for this address, so a later
                     // disconnect is judged afresh.
                     BleUtils.ResetReconnectLoopState(device.BluetoothAddress);
-                    if (!WifiHelper.IsDeviceMutedByQuietZone(device.BluetoothAddress) && !settings.IsMutedManually)
+                    if (!IsMuted(device, settings))
                     {
                         // found toast
                         var foundTo = LocalizationManager.GetString("NLDevicehubFoundTagText");
-                        if (string.IsNullOrEmpty(displayName))
-                        {
-                            displayName = string.IsNullOrEmpty(settings.NickName) ? settings.Name : settings.NickName;
-                        }
-
-                        Common.Utils.Utils.ShowToast(string.Format(foundTo, displayName), false);
+                        Common.Utils.Utils.ShowToast(string.Format(foundTo, GetDisplayName(device, settings)), false);
                     }
 
                     TagAlertHelper.EnableTagToasts(device.BluetoothAddress, true);
@@ -171,5 +176,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps re-reading the device file after a disconnect was seen and returns true only if
+        /// the tag is still away at every check. When the tag comes back, nothing more is done
+        /// here: the connected steps are left to the run that the reconnect triggers.
+        /// </summary>
+        static async Task<bool> IsAbsenceConfirmed(AccessorySettings settings)
+        {
+            for (var check = 1; check <= AbsenceChecks; check++)
+            {
+                await Task.Delay(AbsenceCheckDelay);
+
+                // With Bluetooth off the file says nothing about where the tag is.
+                if (!Helper.IsBluetoothOn)
+                {
+                    Tracer.Trace("Bluetooth was switched off while confirming the absence. No lost toast.");
+                    return false;
+                }
+
+                var device = FindDevice(settings);
+                if (device == null || device.IsConnected)
+                {
+                    Tracer.Trace(string.Format("Tag {0:x} is back or removed at check {1}. No lost toast.", settings.BluetoothAddress, check));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Toasts are suppressed when a quiet zone or the user has muted the tag.
+        static bool IsMuted(Device device, AccessorySettings settings)
+        {
+            return WifiHelper.IsDeviceMutedByQuietZone(device.BluetoothAddress) || settings.IsMutedManually;
+        }
+
+        // Name order: device-file display name, then nickname, then the settings name.
+        static string GetDisplayName(Device device, AccessorySettings settings)
+        {
+            if (!string.IsNullOrEmpty(device.DisplayName))
+            {
+                return device.DisplayName;
+            }
+
+            return string.IsNullOrEmpty(settings.NickName) ? settings.Name : settings.NickName;
+        }
     }
 }
